The three-bet-pot version of the raise-versus-flop-continuation-bet stat pools two different situations: hands where the player made the preflop three-bet and hands where the player faced one. The pooled percentage hides which of them drives it. Let whoever creates the stat limit it to one side, and read back which side was chosen. Every pooled hand must belong to exactly one side, and an undefined choice should be refused. A stat created as today must keep counting both, a clone must measure the same side as its source, and display texts stay as they are.

The gate in ProcessPlayerHand lets a hand through when DidThreeBet or FacingPreflopThreeBet is set, alongside the flop conditions. Both flags feed the same two counters, count and occurences, and the reported value is one over the other. Once a hand has passed, nothing remembers which flag admitted it, so the two situations cannot be separated afterwards.

That matters because the two groups are probably quite different in poker terms. A continuation bet normally comes from the last preflop aggressor. A player who three-bet and still faces one on the flop has probably been four-bet and called, whereas a player who faced the three-bet and called is in an ordinary three-bet pot. The existing comment already admits that four-bet flags are not checked. Raising ranges in those two spots have little in common, so a blended percentage is hard to act on.

A small example shows the blur. Take ten hands that pass every flop condition: two where the player three-bet, both matching the action prefix, and eight where the player faced a three-bet, one of them matching. Today count reaches 10 and occurences reaches 3, so the ratio is 0.3. With the narrowing, the three-bettor side gives 2 over 2, which is 1, and the facing side gives 1 over 8, which is 0.125. The default still gives 0.3.

I want this to be a choice fixed when the instance is built, not a second pair of counters inside every instance. Separate counters would need their own ratios and denominators, and the class is shaped around exactly one ratio per instance. With a constructor choice, the counting and the division stay as they are and only the admission test varies. Anyone who wants both sides creates two instances and feeds them the same hands.

Another route is to exclude four-bet pots directly, since that is what the comment hints at. I am not taking it, because it would alter the figure people get today, and I would have to confirm which four-bet flags the hand interface offers. Splitting on DidThreeBet and FacingPreflopThreeBet relies only on properties this method already reads, and it probably separates most of those four-bet hands anyway. The comment about unchecked four-bet flags therefore stays, reworded to fit the new test.

The choice is a nested enum, ThreeBetSide, with Either, ThreeBettor and FacedThreeBet. A boolean could not express three states clearly, and a pair of booleans would allow a meaningless combination in which neither side counts. Either comes first, so it is also the zero value of the type. Nesting it keeps the name beside the only class that gives it meaning. The field holding it is readonly, because changing sides halfway through a run would mix hands from two definitions in one count.

The case that needs a decision is a hand carrying both flags. The present gate accepts it once, and nothing in the condition says the flags exclude each other. If each narrowed side tested only its own flag, such a hand would be counted by both and the parts would exceed the whole. I give it to ThreeBettor and make FacedThreeBet require that DidThreeBet is false. For any set of hands, the two narrowed counts then add up to the Either count, and the same holds for the matches.

The test moves into a private MatchesSide method, since a three-way choice inside an already long condition would be unreadable. It is called in the same position as the old bracketed clause, after the continuation-bet check and before the flop checks. For Either it returns true when either flag is set, which is the exact negation of the clause it replaces, so a default instance accepts and rejects the same hands as now. Hands with neither flag are still rejected on every side.

Clone has to follow. It builds its result through the parameterless constructor, so left alone it would turn a narrowed stat into a pooled one without any sign of it. If the host clones a registered stat before processing, which is probable for a class of this kind, the option would simply appear not to work. Passing the side along fixes that, and the clone still starts with zeroed counters. Its comment needs to say that the side is kept while the tallies are not.

The parameterless constructor stays public and delegates with Either, because the program probably creates stats that way, perhaps by reflection. The new constructor rejects a value outside the enum with ArgumentOutOfRangeException. Without that check a miscast number would land in the default branch of the switch and behave as the pooled stat, which is a confusing way to fail for someone who asked for a narrower figure.

The display texts do not change with the side. They come from keyed lookups, and I have no keys for narrower wording, so two instances of different sides carry identical labels. To make that workable I expose the choice through a read-only MeasuredSide property, with a comment explaining why it is there. A caller that shows several of these together has to add its own distinction. That is a limit of this step, and I prefer stating it to making up labels.

Tests should feed one set of hands to three instances: some with only DidThreeBet, some with only FacingPreflopThreeBet, one with both and one with neither. They should pin the default count, check that the two narrowed counts sum to it, and check that the hand with both flags lands only on the three-bettor side. A further test should clone a narrowed instance and confirm both MeasuredSide and the way the clone counts, and a last one should confirm that an undefined enum value throws.

@@ -3,6 +3,9 @@
  * only to pots where the player made or faced a preflop three-bet. ProcessPlayerHand applies the
  * gates, increments count, and then increments occurences when the flop action string begins with
  * the fixed prefix. Value reports occurences over count.
+ *
+ * An instance can be narrowed at construction to one side of the three-bet, either the hands where
+ * the player made it or the hands where the player faced it. By default both are pooled.
  */
 using SelvoLio.HM3;
 using System;
@@ -13,16 +16,30 @@
 {
     public class StatRaiseRaiseVsFlopCBet3BetPot : StatBase
     {
+        // Which side of the preflop three-bet an instance measures.
+        public enum ThreeBetSide
+        {
+            // Hands where the player three-bet or faced a three-bet, pooled.
+            Either,
+
+            // Only hands where the player three-bet, even if the player also faced a three-bet.
+            ThreeBettor,
+
+            // Only hands where the player faced a three-bet and did not three-bet.
+            FacedThreeBet
+        }
+
+        private readonly ThreeBetSide side;
         private int count;
         private int occurences;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void ProcessPlayerHand(IHM2PlayerHand playerhand)
         {
-            // The bracketed clause rejects a hand only when the player neither three-bet nor faced
-            // a three-bet. Four-bet flags are not checked, so a hand that also involved one still
-            // counts if a three-bet flag is set.
-            if (!playerhand.FacingFlopContinuationBet || (!playerhand.DidThreeBet && !playerhand.FacingPreflopThreeBet) || !playerhand.BetOrRaisedFlop || playerhand.CheckFlop || playerhand.FlopActionsString.Length <= 1)
+            // MatchesSide rejects a hand when the player neither three-bet nor faced a three-bet,
+            // and also when the hand belongs to the side this instance leaves out. Four-bet flags
+            // are not checked, so a hand that also involved one still counts if its side matches.
+            if (!playerhand.FacingFlopContinuationBet || !MatchesSide(playerhand) || !playerhand.BetOrRaisedFlop || playerhand.CheckFlop || playerhand.FlopActionsString.Length <= 1)
                 return;
 
             // The increment is atomic, so parallel processing of hands on one instance does not
@@ -35,6 +52,30 @@
                 return;
 
             Interlocked.Increment(ref occurences);
+        }
+
+        // The side this instance was constructed for. The display texts are the same for every
+        // side, so a caller that shows several instances together can tell them apart here.
+        public ThreeBetSide MeasuredSide
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return side; }
+        }
+
+        // A hand with both flags set belongs to ThreeBettor alone, so for the same hands the
+        // counts of the two narrowed sides add up to the count of Either.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool MatchesSide(IHM2PlayerHand playerhand)
+        {
+            switch (side)
+            {
+                case ThreeBetSide.ThreeBettor:
+                    return playerhand.DidThreeBet;
+                case ThreeBetSide.FacedThreeBet:
+                    return playerhand.FacingPreflopThreeBet && !playerhand.DidThreeBet;
+                default:
+                    return playerhand.DidThreeBet || playerhand.FacingPreflopThreeBet;
+            }
         }
 
         public override string Header
@@ -111,14 +152,26 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override object Clone()
         {
-            // Returns a new instance with zeroed counters; this instance's tallies are not carried
-            // over.
-            return new StatRaiseRaiseVsFlopCBet3BetPot();
+            // Returns a new instance with zeroed counters that measures the same side; this
+            // instance's tallies are not carried over.
+            return new StatRaiseRaiseVsFlopCBet3BetPot(side);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public StatRaiseRaiseVsFlopCBet3BetPot()
+            : this(ThreeBetSide.Either)
         {
+        }
+
+        // Creates a stat that counts only the given side. An undefined value is refused, because
+        // MatchesSide would otherwise treat it as Either.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public StatRaiseRaiseVsFlopCBet3BetPot(ThreeBetSide side)
+        {
+            if (!Enum.IsDefined(typeof(ThreeBetSide), side))
+                throw new ArgumentOutOfRangeException("side");
+
+            this.side = side;
         }
     }
 }
